A forced uninstall skips the uninstallation warnings completely. Whoever runs it unattended never learns what the warnings would have said, and the console output holds no trace of them afterwards.

A forced run should show the warnings on the console before the uninstall starts, and make clear that it continues in spite of them. It must still ask nothing. A warning that fails to produce its message must not stop a forced uninstall; the output should mention the failure instead. Blank messages are left out, and without any warnings nothing extra appears. Runs that ask for confirmation stay as they are.

The header comment states the present order: the log location is switched, then, unless the uninstall is forced, the warnings are gathered and passed for confirmation, and only then does the uninstall start. In the code, `GetMessage()` is called on each item of `uninstallationWarnings` and the resulting list goes to `ExitIfUninstallNotConfirmed`. That branch has no counterpart for the forced case, so `GetMessage()` is never called there and the messages are lost.

The cause is that two concerns share one condition. Asking for confirmation makes no sense when the uninstall is forced, but telling the operator about the consequences still does. A forced run is probably started from a script whose console output is kept, and that output is where somebody would later look to find out what the uninstall warned about. So I want to keep the question tied to the non-forced case and give the forced case its own way of presenting the same information.

The obvious alternative is to gather the messages before the condition and share the list between both cases. I decide against it because the two cases need different error behaviour. In a non-forced run, an exception from `GetMessage()` leaves the method before anybody has confirmed anything, which is a safe outcome and should stay. A forced run never calls `GetMessage()` today, so such an exception would be a new way for an unattended uninstall to fail. Another option is to call `ExitIfUninstallNotConfirmed` in the forced case too, but that call exists to ask and possibly exit, which is exactly what a forced run must avoid.

I therefore put an `else` branch beside the confirmation and let it use two small private methods. `ReadWarningMessages` collects the messages with a `try` around each single `GetMessage()` call, and `WriteWarnings` prints them through `consoleWrapper`. Because the `try` is inside the loop, one broken warning costs only its own message and the remaining warnings are still read. The failure is not swallowed: the list receives a line that says a warning could not be read, together with the exception's message. Catching `Exception` is broad, but any failure while reading a purely informative text has the same meaning here. It does require `using System;`.

The position matters as much as the output. Warnings probably inspect the installed product, so they have to be read before the uninstall changes anything. The `else` branch sits in front of `EnableConsoleAppender()`, at the same point in the sequence where a non-forced run shows its confirmation. The warnings therefore appear as one block, ahead of the log output that reaches the console afterwards.

Take a forced run with two warnings, where the first returns "Shared data is removed" and the second throws an exception with the message "Access denied". Under the present lines neither warning is called and the console shows nothing about them. Under the new lines the console shows "The uninstall is forced and continues despite these warnings:", then "  - Shared data is removed", then "  - A warning could not be read: Access denied", and the run goes on. With the same two warnings in a non-forced run, the exception still escapes from the `Select(...).ToList()` line, as it does now.

Some warnings may have nothing to say and return null or an empty string; whether any does still has to be checked in their implementations. `ReadWarningMessages` leaves such values out, since a bare dash would only confuse the reader. If the single registered warning returns "", the list is empty, and `WriteWarnings` returns before it prints the heading. One case remains open: an exception thrown by enumerating `uninstallationWarnings` itself is not caught. That would point to a broken registration rather than a failing warning, so I prefer to let it surface.

The container registers `SilentUninstallRunner` as the singleton for `ISilentUninstallRunner`, and that keeps working because neither the public method nor the dependencies change. The messages live only in local lists, so the single shared instance carries nothing over from one call to the next. The method still returns 0 when no exception escapes, which means that a warning, even an unreadable one, does not influence the process result. The header comment does become false, because it says that warnings are gathered only when the uninstall is not forced, so I correct it as well.

Tests should pin down the forced case first: the heading and each message are written before `EnableConsoleAppender` is called, and `ExitIfUninstallNotConfirmed` is never called. A second test should let the first of two warnings throw and check that the second message is still written and the uninstall still runs. A third should use only blank messages and expect no heading. For the non-forced case, a test should check that the full list, blanks included, reaches the confirmation and that the heading is not written.

@@ -1,9 +1,9 @@
 /*
  * Runs an uninstallation from the console and returns the process result. The steps run in a fixed
- * order. First the log location is switched. Then, unless the uninstall is forced, the warnings
- * from every registered IUninstallationWarning are gathered and passed for confirmation. Only
- * after that is console logging enabled and the uninstall started. A non-forced run ends by
- * waiting for input before returning.
+ * order. First the log location is switched. Then the warnings from every registered
+ * IUninstallationWarning are gathered. A non-forced run passes them for confirmation, a forced
+ * run only writes them to the console and goes on. Only after that is console logging enabled
+ * and the uninstall started. A non-forced run ends by waiting for input before returning.
  */
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Common.Options;
@@ -12,6 +12,7 @@
 using ValteMex.Administration.InstallExecutor.UninstallationWarnings;
 using ValteMex.Administration.Utils.Logger;
 using ValteMex.Administration.Utils.System;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,9 @@
 {
     public class SilentUninstallRunner : ISilentUninstallRunner
     {
+        private const string ForcedWarningsHeading = "The uninstall is forced and continues despite these warnings:";
+        private const string WarningPrefix = "  - ";
+
         private readonly IUninstallationManager uninstallationManager;
         private readonly ILogConfigurator logConfigurator;
         private readonly IUninstallationConfirmation uninstallationConfirmation;
@@ -67,6 +71,12 @@
                 List<string> messages = uninstallationWarnings.Select(x => x.GetMessage()).ToList();
                 uninstallationConfirmation.ExitIfUninstallNotConfirmed(messages);
             }
+            else
+            {
+                // Nobody is asked in a forced run, so the warnings are only written out. They are
+                // read before the uninstall starts, while the state they describe is still in place.
+                WriteWarnings(ReadWarningMessages());
+            }
 
             // Console log output starts here, after the confirmation prompt has been shown.
             logConfigurator.EnableConsoleAppender();
@@ -81,5 +91,44 @@
             // Returns 0 whatever the uninstall did, as long as no exception escaped.
             return 0;
         }
+
+        // Reads the messages for a forced run. A warning that throws is replaced by a note about
+        // the failure, because it must not stop an uninstall that nobody is watching.
+        private List<string> ReadWarningMessages()
+        {
+            List<string> messages = new List<string>();
+
+            foreach (IUninstallationWarning warning in uninstallationWarnings)
+            {
+                try
+                {
+                    string message = warning.GetMessage();
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    messages.Add("A warning could not be read: " + ex.Message);
+                }
+            }
+
+            return messages;
+        }
+
+        private void WriteWarnings(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            consoleWrapper.WriteLine(ForcedWarningsHeading);
+            foreach (string message in messages)
+            {
+                consoleWrapper.WriteLine(WarningPrefix + message);
+            }
+        }
     }
 }
